Route precomputation enumerates every possible path between two stops before it picks the shortest, the one with the fewest stops or the one with the fewest line changes. Nothing bounds how long a path may be, so on a dense network the search can grow exponentially. A full rebuild over every pair of stops can then take an impractically long time.

I want an optional cap on how many legs a candidate path may have. It should be usable for a single pair and for the full rebuild. Existing calls must behave exactly as they do now, with no cap.

The path search is the recursive `Core` method. It walks depth-first from `node` toward `lnode`. For each line whose `sourceNode` is the current stop, it pushes the edge onto `result`, recurses into the target and then pops the edge again. When the current stop equals `lnode`, `SetResult` copies the path into a new `ResultDTO` and appends it to `res`. The only pruning is the guard that refuses an edge if some edge already on the path leaves from that edge's target. That guard stops cycles. It does not stop a path from wandering through most of the network before it reaches the destination. The doc comment already warns that the number of paths can grow exponentially.

`Navigate` loads every line and route, calls `Core` once for `node1` to `node2`, and then reduces the whole `stackResult` list with `releaseShortest`, `releaseLeast` or `releaseLeastChange`. `NavigateAll` repeats this three times for every ordered pair of distinct stops. The admin page triggers `NavigateAll()` with no arguments. The cost of the unbounded enumeration is therefore paid n·(n−1)·3 times in one rebuild. No caller has a way to say that paths beyond a certain number of legs are not interesting.

The request is a length cap on candidate paths that applies to the single-pair search and to the bulk rebuild. The old behaviour must stay the default. I will measure the cap in edges, because that is what `result` holds and what `result.Count` reports. `SetResult` already documents the link to stops: `nodes` is edges + 1. A cap of `maxEdges` edges therefore means at most `maxEdges + 1` stops. I will state that in the doc comment so a caller who thinks in stops can convert.

I need a value that means "no cap". I will use zero and expose it as a public constant, `UnlimitedPathEdges`. That way the delegating overloads and any future caller name the intent instead of passing a bare 0. A path with zero edges only occurs when the start equals the destination. That case is handled before any cap is checked, so zero is never needed as a real limit. A negative cap has no sensible meaning. I will reject it with `ArgumentOutOfRangeException` rather than quietly treat it as unlimited. That way a sign error in a caller shows up instead of hiding.

Signatures must stay compatible. `Core`, `Navigate` and `NavigateAll` are public, and the admin page calls `NavigateAll()` directly. I will keep each existing signature and turn it into a one-line delegation to a new overload that takes `int maxEdges` and passes `UnlimitedPathEdges`. I considered an optional parameter instead. An optional parameter changes the compiled signature, so anything already built against the old one would break. Explicit overloads avoid that and match the file's plain style.

The order of checks inside the new `Core` overload matters. The target check has to come before the cap check. When the walk arrives at `lnode` with exactly `maxEdges` edges on `result`, that path has to be recorded. Only extension beyond the cap should be refused. The cap condition is therefore `maxEdges != UnlimitedPathEdges && result.Count >= maxEdges`, followed by a return. It sits after the `node.Equals(lnode)` block and before the loop over `line`. The recursive call passes `maxEdges` through unchanged. `result.Count` grows by exactly one per level, so I do not need a separate depth counter.

`result.Count` includes whatever the caller put in `result` before the first call. `Navigate` always starts with an empty `stackLine`, so this does not matter there. A direct caller of `Core` that seeds a prefix would have that prefix counted against the cap. That is consistent with "the path has at most `maxEdges` edges", and I will leave it that way.

Here is a small example. Take lines A→B, B→C, C→D and A→D, and navigate from A to D. Today `Core` records two paths: A–D with one edge and A–B–C–D with three edges. With `maxEdges` 2, the walk goes A→B (count 1) and B→C (count 2). At C the count is 2, which is at the cap and C is not D, so it returns. Only A–D is recorded. With `maxEdges` 1, A→B reaches count 1 at B and stops there, and A→D reaches D at count 1, which the target check records before the cap check. The result is again just A–D. With `maxEdges` 3 or `UnlimitedPathEdges`, both paths come back, exactly as today.

A second example shows the empty case. Navigate from A to C with `maxEdges` 1. The only path, A–B–C, has two edges. The walk stops at B, and `stackResult` stays empty. `Navigate` already inserts nothing when no path exists, because `isRoute` becomes true and the insert block is skipped. The capped case falls into the same branch without any extra code. `releaseShortest` and its siblings index `res[0]`, so it matters that they are still never reached with an empty list. They are not, because of that guard.

The cap changes results only in a predictable way. `releaseLeast` picks the entry with the fewest `nodes`. Any cap of at least that minimum edge count leaves its choice unchanged. `releaseShortest` and `releaseLeastChange` can pick a different path under a cap, because the best path by length or by changes might have more legs than the cap allows. That is the tradeoff the option offers. I will document the capped overloads as "nothing is inserted when every path needs more than maxEdges edges" so that a missing row is not a surprise.

In `Navigate` and `NavigateAll` I will validate `maxEdges` at the top. In `Navigate` the check comes before `LoadLineAll` and `LoadBusRouteAll` run. In `NavigateAll` it comes before `LoadNodeAll` and the pair loop. A bad argument then fails right away instead of after loading the whole network, or after the first of many pairs. `Core` validates too, because it is public on its own. Repeating the comparison on each recursion costs very little next to the list scan it guards.

The id numbering in `NavigateAll` has to stay as documented. Each ordered pair of distinct stops uses three consecutive ids, and `a` is incremented after every `Navigate` call whether or not a row is inserted. Under a cap, more pairs insert nothing, but they still use up their three ids. The id for a given pair is therefore the same with or without a cap, and rows from capped and uncapped rebuilds line up. The capped `NavigateAll` only passes `maxEdges` into the three `Navigate` calls. The count printout and the `<key>` trace stay as they are.

Every comment I touch must remain true. The `Core` comment on exponential growth moves to the capped overload and now says how to bound it. The `Navigate` comment keeps its statements about reloading, about no insert when no path exists and about type 3. It gains the capped no-insert case. The `NavigateAll` comment keeps the id scheme and notes that the cap reaches every pair.

A test should pin down several things. With `UnlimitedPathEdges`, and through the old signatures, `Core` returns exactly the same set of paths as before. A path whose edge count equals `maxEdges` is included, and one with `maxEdges + 1` edges is excluded, as in the A–D example with caps 1, 2 and 3. When start equals destination, `Core` yields one zero-edge result under any cap. A negative cap throws from all three entry points. A capped `Navigate` for a pair whose only paths exceed the cap inserts nothing and does not throw.

@@ -12,6 +12,11 @@
     {
 
         const String Radius = "0.005";
+
+        /// <summary>
+        /// Passed as maxEdges to Core, Navigate and NavigateAll to enumerate paths of any length.
+        /// </summary>
+        public const int UnlimitedPathEdges = 0;
         /// <summary>
         /// These six lists are parallel. UpdateVirtualRouteBL appends to all of them together, so
         /// index i in each list describes the same begin/end pair.
@@ -92,15 +97,37 @@
         }
 
         /// <summary>
+        /// Depth-first enumeration of every path from node to lnode, with no limit on path length.
+        /// Same as calling the overload with UnlimitedPathEdges.
+        /// </summary>
+        public static void Core(String fnode, String node, List<BUSLineDTO> result, String lnode, List<BUSLineDTO> line, List<ResultDTO> res)
+        {
+            Core(fnode, node, result, lnode, line, res, UnlimitedPathEdges);
+        }
+
+        /// <summary>
         /// Depth-first enumeration of every path from node to lnode. result is the current path of
         /// edges, and every complete path is added to res. The number of paths can grow
-        /// exponentially with the size of the network.
-        /// </summary>
-        public static void Core(String fnode, String node, List<BUSLineDTO> result, String lnode, List<BUSLineDTO> line, List<ResultDTO> res)
-        {
+        /// exponentially with the size of the network, so maxEdges can cap the length of a path:
+        /// a path is only extended while it holds fewer than maxEdges edges, so every path added
+        /// to res has at most maxEdges edges (maxEdges + 1 stops). UnlimitedPathEdges (0) means no
+        /// cap; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Core(String fnode, String node, List<BUSLineDTO> result, String lnode, List<BUSLineDTO> line, List<ResultDTO> res, int maxEdges)
+        {
+            if (maxEdges < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEdges", "maxEdges must be zero (no limit) or positive.");
+            }
             if (node.Equals(lnode))
             {
                 SetResult(result, fnode, res);
+                return;
+            }
+            // The target is checked first, so a path that reaches lnode with exactly maxEdges
+            // edges is still recorded; only paths that would need more edges are cut off here.
+            if (maxEdges != UnlimitedPathEdges && result.Count >= maxEdges)
+            {
                 return;
             }
             foreach (BUSLineDTO l in line)
@@ -112,7 +139,7 @@
                 {
                     result.Add(l);
 
-                    Core(fnode, l.targetNode, result, lnode, line, res);
+                    Core(fnode, l.targetNode, result, lnode, line, res, maxEdges);
 
                     // Backtrack: removing the edge restores the prefix, so the next candidate edge
                     // extends the same path.
@@ -205,10 +232,26 @@
         }
         /// <summary>
         /// Reloads all lines and routes on every call. Nothing is inserted when no path exists. Any
-        /// type other than 1 or 2 is stored as 3.
+        /// type other than 1 or 2 is stored as 3. Same as calling the overload with
+        /// UnlimitedPathEdges.
         /// </summary>
         public static void Navigate(int id, int type, String node1, String node2)
         {
+            Navigate(id, type, node1, node2, UnlimitedPathEdges);
+        }
+
+        /// <summary>
+        /// Reloads all lines and routes on every call. Only paths with at most maxEdges edges are
+        /// considered (UnlimitedPathEdges for no cap). Nothing is inserted when no path exists, or
+        /// when every path needs more than maxEdges edges. Any type other than 1 or 2 is stored
+        /// as 3. A negative maxEdges throws ArgumentOutOfRangeException before anything is loaded.
+        /// </summary>
+        public static void Navigate(int id, int type, String node1, String node2, int maxEdges)
+        {
+            if (maxEdges < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEdges", "maxEdges must be zero (no limit) or positive.");
+            }
             List<BusRouteDTO> route = new List<BusRouteDTO>();
             List<BUSLineDTO> line2 = new List<BUSLineDTO>();
             DataAccessDA a = new DataAccessDA();
@@ -218,7 +261,7 @@
             List<BUSLineDTO> stackLine = new List<BUSLineDTO>();
             List<ResultDTO> stackResult = new List<ResultDTO>();
 
-            Core(node1, node1, stackLine, node2, line2, stackResult);
+            Core(node1, node1, stackLine, node2, line2, stackResult, maxEdges);
             bool isRoute = false;
             if (stackResult.Count == 0)
             {
@@ -247,10 +290,25 @@
         }
         /// <summary>
         /// Each ordered pair of distinct stops uses three consecutive ids, one per type. The first
-        /// pair gets 1, 2 and 3.
+        /// pair gets 1, 2 and 3. Same as calling the overload with UnlimitedPathEdges.
         /// </summary>
         public static void NavigateAll()
         {
+            NavigateAll(UnlimitedPathEdges);
+        }
+
+        /// <summary>
+        /// Each ordered pair of distinct stops uses three consecutive ids, one per type. The first
+        /// pair gets 1, 2 and 3. maxEdges is passed to every Navigate call; a pair whose paths all
+        /// need more edges inserts nothing but still uses its three ids, so ids do not depend on
+        /// the cap. A negative maxEdges throws ArgumentOutOfRangeException before anything runs.
+        /// </summary>
+        public static void NavigateAll(int maxEdges)
+        {
+            if (maxEdges < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEdges", "maxEdges must be zero (no limit) or positive.");
+            }
             DataAccessDA data = new DataAccessDA();
             List<BusStopDTO> nodeAll = new List<BusStopDTO>();
             data.LoadNodeAll(nodeAll);
@@ -272,15 +330,15 @@
                     if (!n1.BusStopID.Equals(n2.BusStopID))
                     {
                         Console.Write("<key>" + n1.BusStopID + " " + n2.BusStopID + "<key>");
-                        Navigate(a, 1, n1.BusStopID, n2.BusStopID);
+                        Navigate(a, 1, n1.BusStopID, n2.BusStopID, maxEdges);
 
                         a++;
 
-                        Navigate(a, 2, n1.BusStopID, n2.BusStopID);
+                        Navigate(a, 2, n1.BusStopID, n2.BusStopID, maxEdges);
 
                         a++;
 
-                        Navigate(a, 3, n1.BusStopID, n2.BusStopID);
+                        Navigate(a, 3, n1.BusStopID, n2.BusStopID, maxEdges);
 
                         a++;
                     }
